When a light transform check in the view-independent light test fails, the failure says very little. It shows two three-element arrays that differ, but not which light, which property (position or Z axis), which matrix entries were read, or what the rest of the matrix held. Several checks read the same transform, so a red test does not point at the broken one. If fewer light transforms were traced than expected, the test dies with a bare index error. Failures should name the check, the entries and the full matrix, and report a short trace with its actual count.

The view-independent light test checks eight light transforms through AssertVector. Each check picks three entries out of a traced 4x4 list and compares them with an expected vector using Assert.Equal and the EngineProbe.Near comparer. That Assert.Equal overload takes no message. When a check fails, xUnit reports only that two float collections differ and where they first differ. The report does not say which light the matrix belongs to or whether entries 3, 7 and 11 (a position) or 2, 6 and 10 (the Z axis) were read. Nor does it show the other thirteen entries, which are often what reveals a transposed or un-inverted matrix.

Several checks are close to identical. transforms[1] is checked twice, once for position and once for Z axis. Three later checks read LastTransforms(trace, 4)[0] with two different expected vectors. So a failing line number is the only clue, and after any edit to the method it stops being a good one.

LastTransforms has a second weakness. Its own comment admits that when fewer than count calls were traced, Skip gets a negative number and returns everything. The caller then indexes transforms[3] or [0] on a shorter list. Take the case where one of the four lights is never built and only three LightSetTransform calls are traced. all.Count - 4 is -1, Skip returns all three, and transforms[3] throws an ArgumentOutOfRangeException. That exception says nothing about the trace. With the new lines, the same situation fails at once with "expected at least 4 LightSetTransform calls in the trace, got 3". I turn that into an explicit Assert.True before the Skip and correct the comment, which would otherwise describe behaviour that no longer happens. This adds a check and loosens nothing. Every current caller asks for 4 after four lights have been published, and the trace keeps accumulating across renders, so passing runs are unaffected.

For AssertVector, one alternative is to keep Assert.Equal and catch its exception to rethrow with context. That leans on xUnit's exception types and message layout. Another is a separate helper per check, which would scatter the same comparison around. I prefer to give AssertVector a leading label and do the comparison itself. I hold the comparer as IEqualityComparer<float>, since that is what Assert.Equal already uses it as for float arrays, and feed the three pairs to Assert.True with a formatted message. The strictness is unchanged: each element passes or fails exactly as it did under the collection overload. I use string.Format rather than interpolation, to stay with the conservative C# the file already writes, such as default(Vector3).

The message carries the label, the expected vector, the three entry indices, the actual vector and the whole matrix joined with commas. Say the spot light's Z axis came back flipped. Today the failure shows two arrays differing at index 2. Afterwards it reads "view-independent spot light Z axis: expected (0, 0, 1) at entries 2, 6, 10, got (0, 0, -1); matrix [...]", followed by all sixteen values. That is enough to tell a sign error from a wrong row or column.

Every call site needs a label, because the parameter is added at the front. AssertVector and LastTransforms are private, so no other test is affected. LightTests.View, which other engine tests call, and LightTests.Light keep their signatures. The labels follow the comments already beside the checks: the view-independent point light's position, the spot light's position and Z axis, the directional light's Z axis, and the ordinary point light. The three later checks describe the camera state: moving, at rest, and after the orbit camera changes.

The first test, built on pixel colours, is left alone. Its assertions go through EngineProbe.AssertRgb, which lives elsewhere and would need its own change to carry a message.

What the tests should pin down stays the same. The expected vectors, the entry indices and the order of checks are unchanged. The only new failure mode is a trace with fewer than four LightSetTransform calls, which could never have passed before anyway.

@@ -73,12 +73,12 @@
                 // three view-independent lights, then the ordinary point light, which stays at (1,
                 // 0, 0).
                 var transforms = LastTransforms(trace, 4);
-                AssertVector(0, -5, 1, transforms[0], 3, 7, 11);
-                AssertVector(0, -5, 1, transforms[1], 3, 7, 11);
-                AssertVector(0, 0, 1, transforms[1], 2, 6, 10);
+                AssertVector("view-independent point light position", 0, -5, 1, transforms[0], 3, 7, 11);
+                AssertVector("view-independent spot light position", 0, -5, 1, transforms[1], 3, 7, 11);
+                AssertVector("view-independent spot light Z axis", 0, 0, 1, transforms[1], 2, 6, 10);
                 // A directional light's Z axis points against its direction.
-                AssertVector(0, 0, -1, transforms[2], 2, 6, 10);
-                AssertVector(1, 0, 0, transforms[3], 3, 7, 11);
+                AssertVector("view-independent directional light Z axis", 0, 0, -1, transforms[2], 2, 6, 10);
+                AssertVector("ordinary point light position", 1, 0, 0, transforms[3], 3, 7, 11);
 
                 // While the camera moves the lights stay; when it rests they follow.
                 EngineProbe.Render(harness, () =>
@@ -88,11 +88,11 @@
                 });
                 // While the camera is moving, the first light keeps the turned view's position (0,
                 // -5, 1).
-                AssertVector(0, -5, 1, LastTransforms(trace, 4)[0], 3, 7, 11);
+                AssertVector("first light position while the view camera moves", 0, -5, 1, LastTransforms(trace, 4)[0], 3, 7, 11);
                 EngineProbe.Render(harness, () => cameras.ViewCamera.Moving = false);
                 // Once the camera rests, the first light follows the identity-oriented view back
                 // to (1, 0, 0).
-                AssertVector(1, 0, 0, LastTransforms(trace, 4)[0], 3, 7, 11);
+                AssertVector("first light position once the view camera rests", 1, 0, 0, LastTransforms(trace, 4)[0], 3, 7, 11);
 
                 // The orbit camera doesn't move them: they keep the view camera's last view.
                 EngineProbe.Render(harness, () =>
@@ -101,7 +101,7 @@
                     cameras.OrbitCamera.SetData(turned);
                 });
                 // Changes to the orbit camera leave the light where the view camera last put it.
-                AssertVector(1, 0, 0, LastTransforms(trace, 4)[0], 3, 7, 11);
+                AssertVector("first light position after the orbit camera changes", 1, 0, 0, LastTransforms(trace, 4)[0], 3, 7, 11);
             }
         }
 
@@ -133,18 +133,27 @@
         }
 
         /// <summary>
-        /// When fewer than count calls were traced, Skip gets a negative number and returns all of
-        /// them.
+        /// When fewer than count calls were traced, fails with the number of traced calls instead of
+        /// returning all of them and leaving the caller to fail on an index.
         /// </summary>
         private static List<float[]> LastTransforms(EngineProbe.Trace trace, int count)
         {
             var all = trace.Calls("LightSetTransform").Select(c => c.Value).ToList();
+            Assert.True(all.Count >= count, string.Format(
+                "expected at least {0} LightSetTransform calls in the trace, got {1}", count, all.Count));
             return all.Skip(all.Count - count).ToList();
         }
 
-        private static void AssertVector(float x, float y, float z, float[] matrix, int i, int j, int k)
+        /// <summary>
+        /// On failure, names what was checked, the entries read and the whole traced matrix.
+        /// </summary>
+        private static void AssertVector(string what, float x, float y, float z, float[] matrix, int i, int j, int k)
         {
-            Assert.Equal(new[] { x, y, z }, new[] { matrix[i], matrix[j], matrix[k] }, new EngineProbe.Near());
+            var actual = new[] { matrix[i], matrix[j], matrix[k] };
+            IEqualityComparer<float> near = new EngineProbe.Near();
+            Assert.True(near.Equals(x, actual[0]) && near.Equals(y, actual[1]) && near.Equals(z, actual[2]), string.Format(
+                "{0}: expected ({1}, {2}, {3}) at entries {4}, {5}, {6}, got ({7}, {8}, {9}); matrix [{10}]",
+                what, x, y, z, i, j, k, actual[0], actual[1], actual[2], string.Join(", ", matrix)));
         }
     }
 }
